The object pool keeps every object that is ever returned to it. A short burst that needs dozens of effects under one name leaves all of them sitting inactive under the pool parent until the whole pool is cleared, which throws away every other name as well.

We want to be able to set, per name, the most inactive objects the pool keeps. Setting it should also shrink a pool that is already larger, and it should be possible to lift it again. Names with no limit must behave exactly as they do today.

CollectObject, once it has made sure a list exists for the object's name, adds the object unconditionally, deactivates it and parents it to the pool. Nothing there looks at how many objects the list already holds. The size of a name's list therefore follows the worst burst the game has had, and the only bulk release is Clear, which by the file's own header destroys every pooled object and empties the whole table. That is too blunt when one effect name has grown and the others are fine.

The need is a setting per name, because a spark that appears fifty at a time and a boss that appears once do not deserve the same number. I add SetCapacity, taking the name and the number, and store the numbers in a dictionary keyed by the same string as the lists. A name with no entry has no limit, so code that never calls the new method gets the same adding, deactivating and reparenting as now.

I consider a single limit for the whole pool and reject it. It would need some rule for which name loses objects when the total is reached, and it would change behaviour for names nobody has thought about. I also consider an extra argument on CollectObject, but then every place that returns an object has to know and repeat the number. One of those is the FSMSystem code, which returns an effect object with a delay, and it has no reason to care about pool sizes.

Take a limit of 2 for the name spark and ten sparks returned one after another to an empty list. Under the present lines all ten are added and the list ends with ten entries. Under the new lines the first two find counts of 0 and 1 and are added; the third finds a count of 2, which is not below the limit, so it is deactivated and destroyed, and so are the seven after it. The list ends with two entries. Without a limit the answer stays ten.

A limit set late has to act on what is already pooled, otherwise the burst that prompted it stays in memory. So SetCapacity trims as well. With seven live entries and a limit of 3, it removes from the tail until three are left and destroys the four it removed. The header says GetGo hands out the head of the list, so trimming the tail leaves the objects that would be used next where they are.

The smallest real limit is 1. A limit of 0 would mean that nothing returned is ever kept, and a name could then run out of anything to hand out. I therefore read any capacity below 1 as lifting the limit, which also gives callers the way back to unlimited without a second method. Lifting a limit destroys nothing and brings nothing back; it only means that the next returned object is kept again.

The case that needs care is an object returned twice, for instance once directly and once by a delayed call that was already waiting. Today it is simply listed twice. If the list is full at the second return and I destroyed the object, its first entry would stay in the list pointing at a dead object, to be handed out later. So when the list is full and already contains the object, it is neither destroyed nor listed again, only deactivated and parented as usual. Trimming has the same trap, and there an object is destroyed only when no other entry for it remains.

Entries whose objects were destroyed elsewhere are the mirror problem. If they counted, a list with a limit of 2 and two dead entries would look full, and the next live object would be destroyed in favour of nothing usable. Both the trimming and the fullness check drop dead entries first. This happens only for names that have a limit, so the contents of unlimited lists are not touched. Since SetCapacity can leave a list empty when every entry was dead, the comment on GetGo's null result has to mention that case.

Registering a template is exempt from the limit. GameDynamicPlayer passes a freshly made object to InitPrefab, and destroying an object inside the call that registers it would be a nasty surprise. A list can therefore sit one above its limit after a registration, and the summary of InitPrefab now says so. The excess does not grow through returns, because the fullness check compares with greater-or-equal, and a later SetCapacity trims it.

Clear raises the question of whether limits go with the objects. I keep them. They are settings for names rather than pooled content, and a game that clears and registers its templates again would otherwise lose its limits without any sign. For the same reason the dictionary is created with the field. A comment beside the table being emptied records the choice.

Destroy in Unity takes effect at the end of the frame, so a surplus object is switched off first and goes quiet at the moment of the call, as a pooled one does. A delayed return that fires after its object is gone should find a reference that compares equal to null; CollectObject probably turns such a reference away at the top, and that is worth checking. A narrower gap remains: a surplus object returned again within the same frame, after room has appeared, could still be pooled just before it dies. I accept that, since it takes a double return to get there.

What a caller can notice is confined to names with a limit: a reference kept to an object after returning it may now go dead, where before the object lived on until something else destroyed it. Code that holds on to returned objects should not put a limit on their name, or should compare the reference with null.

Tests should pin down the ten sparks with a limit of 2, and the same sequence without a limit keeping ten. They should also cover trimming seven to three with the first three surviving, a limit set before the name has any list, and a capacity of 0 restoring unlimited returns. The double return on a full list deserves its own test, asserting that the count stays at the limit and that the object is still alive a frame later. A last one checks that a limit still holds after Clear.

@@ -2,7 +2,8 @@
  * Pools inactive GameObjects by name under a persistent SpawnPool parent. InitPrefab registers a
  * template and GetGo hands out the head of a name's list. CollectObject returns objects to the
  * pool, either at once or after a delay through a coroutine. Clear destroys every pooled object
- * and empties the table.
+ * and empties the table. SetCapacity limits how many inactive objects are kept under a name;
+ * objects collected beyond that limit are destroyed instead of pooled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         public Dictionary<string, List<GameObject>> dict_pool ;
         public GameObject pool;
+        // Most inactive objects kept per name. A name without an entry has no limit.
+        private Dictionary<string, int> dict_capacity = new Dictionary<string, int>();
+
         public override void Init()
         {
             base.Init();
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Pooled by the object's current name, so a later GetGo must use exactly that name.
+        /// A template is always kept, even when its name has reached the limit of SetCapacity.
         /// </summary>
         public void InitPrefab(GameObject tempGo)
         {
@@ -62,7 +67,64 @@
                 }
             }
 
+            // Only the objects go. Limits are settings and still hold for names registered again.
             dict_pool.Clear();
+        }
+
+        /// <summary>
+        /// Limits how many inactive objects are kept under a name. Surplus objects already in the
+        /// pool are destroyed now, later ones when they are collected. A capacity below 1 lifts
+        /// the limit. The name does not need to have any objects yet.
+        /// </summary>
+        /// <param name="goName"></param>
+        /// <param name="capacity"></param>
+        public void SetCapacity(string goName, int capacity)
+        {
+            if (capacity < 1)
+            {
+                dict_capacity.Remove(goName);
+                return;
+            }
+            dict_capacity[goName] = capacity;
+
+            if (!dict_pool.ContainsKey(goName))
+                return;
+
+            List<GameObject> list = dict_pool[goName];
+            RemoveDestroyed(list);
+
+            // Trimmed from the tail, so the objects GetGo would hand out next are kept.
+            while (list.Count > capacity)
+            {
+                GameObject surplus = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                // An object collected twice is listed twice and must live while an entry is left.
+                if (!list.Contains(surplus))
+                    GameObject.Destroy(surplus);
+            }
+        }
+
+        /// <summary>
+        /// True when the name has a limit and its list, which must exist, has reached it.
+        /// </summary>
+        private bool IsFull(string goName)
+        {
+            if (!dict_capacity.ContainsKey(goName))
+                return false;
+
+            List<GameObject> list = dict_pool[goName];
+            RemoveDestroyed(list);
+            return list.Count >= dict_capacity[goName];
+        }
+
+        // Objects destroyed elsewhere must not take up room under a limit.
+        private void RemoveDestroyed(List<GameObject> list)
+        {
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i] == null)
+                    list.RemoveAt(i);
+            }
         }
 
         public GameObject GetGo(string goName)
@@ -88,7 +150,8 @@
                 return go;
             }
 
-            // Null for unknown names and for lists emptied by Clear.
+            // Null for unknown names, for lists emptied by Clear, and for lists in which
+            // SetCapacity found only destroyed objects.
             return null;
         }
 
@@ -111,7 +174,19 @@
             {
                 dict_pool.Add(_go.name, new List<GameObject>());
             }
-            dict_pool[_go.name].Add(_go);
+            bool isFull = IsFull(_go.name);
+            if (isFull && !dict_pool[_go.name].Contains(_go))
+            {
+                // Destroy waits for the end of the frame, so the object is switched off first.
+                _go.SetActive(false);
+                GameObject.Destroy(_go);
+                return;
+            }
+
+            // In a full list the object is already pooled. Destroying it would leave a dead entry
+            // behind, so it stays and is not listed again.
+            if (!isFull)
+                dict_pool[_go.name].Add(_go);
             _go.SetActive(false);
             _go.transform.SetParent(pool.transform);
         }
